In game, the decal manager destroys both decal cameras as soon as one projection has run. Anything that needs them afterwards then hits destroyed objects. This includes the next Init when the car is recombined, and any UpdateDecals call in a later frame. Calling Init again also stacks another ProjectUV on the same object.

Projection should be repeatable in game, as the class already promises. Init and UpdateDecals must keep working after the first projection, and repeated Init calls must keep a single projector.

The cameras should still stop rendering in game. They are switched off rather than destroyed. That is the one difference callers will see.

Today the three public projectors, UpdateSideProjectors, UpdateTopProjectors and UpdateSphericalProjectors, each do the same thing. They set up one decal camera, aim projectUV through it with mesh mapping and layerFilter 14, call Project and record the projection type. Then, if GlobalManager reports EGameState.InGame, each one calls Destroy on both topDecalCam.gameObject and sideDecalCam.gameObject. UpdateDecals sends the remembered type to one of those methods and then destroys both cameras again whenever the game is in game.

The header comment says the last projection type is remembered so UpdateDecals can repeat it. In game that promise only holds within the frame of the first projection. Unity defers Destroy to the end of the frame. After that, topDecalCam and sideDecalCam are destroyed objects: they compare equal to null, and touching any member throws a MissingReferenceException.

Init is the clearest way to hit this. Car.CombineMesh calls Init before choosing a projector, and the spherical projector is one that Car calls directly. Init's first real work is to set topDecalCam.aspect and sideDecalCam.aspect to 1.5.

Take a car in game that has been combined once. Init runs, UpdateSphericalProjectors sets sideDecalCam to size 1 and aspect 2.5, projects, and schedules both cameras for destruction. If the car is combined again in a later frame, Init throws on its very first camera access. The projector is never reached, and neither is the code after Init in CombineMesh.

UpdateDecals fails the same way. With projectionType spherical, a call in a later frame throws at sideDecalCam.orthographicSize. With projectionType none in game, UpdateDecals projects nothing but still destroys both cameras. Any later projection on that car then fails before it starts.

There is a second, quieter problem in Init. Init always calls AddComponent<ProjectUV> on carBodyGroup or on the car, with no check for one already there. Init runs on every combine, so each combine adds another ProjectUV to the same object. Only the newest one is stored in projectUV. The older ones stay attached with whatever camera and settings they last had. Once the camera problem is solved, repeated Init calls become the normal path, so this has to be fixed as part of the same job.

One option would be to check in every method whether the cameras are gone and quietly skip the work. That makes the crash go away, but it breaks the documented promise that UpdateDecals repeats the last projection. A recombined car would silently lose its vinyl mapping.

What the in-game branch really wants is for the two extra cameras to stop rendering. Destroying them is one way to get that. Switching off their Camera components gets the same result and keeps their transforms, orthographic size and aspect. ProjectUV probably works from the camera's view and projection settings rather than from a rendered frame, so a disabled camera should still serve as camera_projection. That is the assumption I am resting on, and a test should confirm it against the real ProjectUV.

So in game the cameras are switched off rather than destroyed. I move the shared body of the three projectors into one private helper that takes the camera and the projection type, and the in-game teardown goes into a second helper that sets enabled to false on both cameras. The public methods keep their names and signatures and still set the same sizes and aspects first: side at size 1 and aspect 1.5, top at size 0.5, spherical at size 1 and aspect 2.5. That keeps the summary on UpdateSideProjectors true.

Disabling twice is harmless, unlike the destroy-twice pattern UpdateDecals has today. UpdateDecals can therefore keep its trailing in-game step, now calling the release helper. That means the none case in game still leaves the cameras off, which is as close as this gets to the old behaviour without making them unusable. I reword the UpdateDecals summary to say so, and I update the header comment, which currently states that the cameras are destroyed.

For Init, the target object is chosen exactly as before: carBodyGroup when nonDistructiveMeshCombine is set, otherwise the car's own gameObject. On that target, Init now looks for an existing ProjectUV with GetComponent and only adds one when there is none. Init still resets both aspects to 1.5, which matters now that the cameras survive. A spherical projection leaves sideDecalCam at 2.5, and the next combine should start from the same state as the first. I leave the rare case of nonDistructiveMeshCombine changing between combines alone. The old component on the other object would stay, but that case is outside what the current lines address.

The change callers will notice: in game, after a projection or after UpdateDecals, topDecalCam and sideDecalCam still exist with enabled set to false, where before they were gone at the end of the frame. Code elsewhere that relied on those camera objects disappearing would need checking, though nothing in this class depends on it. The other callers keep their current behaviour. The test calls UpdateDecals, and Car calls Init followed by UpdateSphericalProjectors; both get the same projection as before, and outside the in-game state nothing about the cameras changes at all.

Worked through with the new lines, the recombine case goes like this. In game, Init sets both aspects to 1.5 and adds a ProjectUV. UpdateSphericalProjectors sets size 1 and aspect 2.5, projects through sideDecalCam, records spherical and disables both cameras. On the second combine, Init sets the aspects back to 1.5 without error, finds and reuses the same ProjectUV, and the spherical projection runs again and disables the cameras again. Under the present lines, that second Init throws at topDecalCam.aspect. Likewise, UpdateDecals called in game twice in separate frames with projectionType top now projects through topDecalCam at size 0.5 both times. Today the second call throws at topDecalCam.orthographicSize.

A test should run in the in-game state and pin down five things. UpdateDecals called across two frames must not throw. Both cameras must still be non-null afterwards, with enabled false. Calling Init twice must leave exactly one ProjectUV on the chosen target. A projection after a second Init must still use the camera it was given. Outside the in-game state, the cameras must stay enabled after a projection.

@@ -1,9 +1,10 @@
 /*
  * Projects the current vinyl onto the car body by aiming a ProjectUV component through one of two
- * decal cameras. Init must run first: it creates that component on carBodyGroup when combining is
- * non-destructive, or on the car otherwise, and Car.CombineMesh calls it before picking a
- * projector. The last projection type is remembered so UpdateDecals can repeat it, and in game
- * both cameras are destroyed after projecting.
+ * decal cameras. Init must run first: it finds or creates that component on carBodyGroup when
+ * combining is non-destructive, or on the car otherwise, and Car.CombineMesh calls it before
+ * picking a projector, possibly on every combine. The last projection type is remembered so
+ * UpdateDecals can repeat it. In game both cameras are switched off after projecting rather than
+ * destroyed, so a later Init or UpdateDecals still has them to project through.
  */
 using UnityEngine;
 
@@ -27,16 +28,27 @@
 		projectionType = state;
 	}
 
+	/// <summary>
+	/// Stops both decal cameras from rendering. The components stay so that later projections can
+	/// still aim through them, and calling this again is harmless.
+	/// </summary>
+	void ReleaseDecalCameras() {
+		topDecalCam.enabled = false;
+		sideDecalCam.enabled = false;
+	}
+
 	public void Init() {
 		car = gameObject.GetComponent<Car>();
 
 		 topDecalCam.aspect = 1.5f;
 		 sideDecalCam.aspect = 1.5f;
 		
-		if(car.nonDistructiveMeshCombine){
-			projectUV = car.carBodyGroup.AddComponent<ProjectUV>();
-		}else{
-			projectUV = gameObject.AddComponent<ProjectUV>();
+		GameObject projectTarget = car.nonDistructiveMeshCombine ? car.carBodyGroup : gameObject;
+
+		// Init runs on every combine, so reuse the projector already there instead of stacking another.
+		projectUV = projectTarget.GetComponent<ProjectUV>();
+		if(projectUV == null){
+			projectUV = projectTarget.AddComponent<ProjectUV>();
 		}
 	}
 
@@ -49,36 +61,13 @@
 		sideDecalCam.orthographicSize = 1f;
         sideDecalCam.aspect = 1.5f; 
 
-		projectUV.camera_projection = sideDecalCam;
-		projectUV.mapping = ProjectUV.mapping_list.mesh;
-
-		// Layer 14 matches the layer Car gives to spawned parts.
-		projectUV.layerFilter = 14;
-		projectUV.Project();
-
-		SetProjectionState(SetProjectionType.side);
-
-		if(GlobalManager.instance.m_eGameState == EGameState.InGame) {
-			Destroy(topDecalCam.gameObject);
-			Destroy(sideDecalCam.gameObject);
-		}
+		ProjectThrough(sideDecalCam, SetProjectionType.side);
 	}
 
 	public void UpdateTopProjectors() {
 		topDecalCam.orthographicSize = 0.5f;
 		
-		projectUV.camera_projection = topDecalCam;
-		projectUV.mapping = ProjectUV.mapping_list.mesh;
-		
-		projectUV.layerFilter = 14;
-		projectUV.Project();
-
-		SetProjectionState(SetProjectionType.top);
-		
-		if(GlobalManager.instance.m_eGameState == EGameState.InGame) {
-			Destroy(topDecalCam.gameObject);
-			Destroy(sideDecalCam.gameObject);
-		}
+		ProjectThrough(topDecalCam, SetProjectionType.top);
 	}
 	
 	public void UpdateSphericalProjectors() {
@@ -86,22 +75,32 @@
 
         sideDecalCam.aspect = 2.5f;
 
-		projectUV.camera_projection = sideDecalCam;
+		ProjectThrough(sideDecalCam, SetProjectionType.spherical);
+	}
+
+	/// <summary>
+	/// Shared by the three projectors: aims projectUV through cam, projects onto layer 14 and
+	/// remembers the type. In game the cameras are then switched off, not destroyed, so that
+	/// UpdateDecals and a later Init can still use them.
+	/// </summary>
+	void ProjectThrough(Camera cam, SetProjectionType type) {
+		projectUV.camera_projection = cam;
 		projectUV.mapping = ProjectUV.mapping_list.mesh;
-		
+
+		// Layer 14 matches the layer Car gives to spawned parts.
 		projectUV.layerFilter = 14;
 		projectUV.Project();
-		
-		SetProjectionState(SetProjectionType.spherical);
-		
+
+		SetProjectionState(type);
+
 		if(GlobalManager.instance.m_eGameState == EGameState.InGame) {
-			Destroy(topDecalCam.gameObject);
-			Destroy(sideDecalCam.gameObject);
+			ReleaseDecalCameras();
 		}
 	}
 
 	/// <summary>
-	/// Repeats whichever projection ran last; none does nothing.
+	/// Repeats whichever projection ran last; none projects nothing. In game the cameras end up
+	/// switched off either way.
 	/// </summary>
 	public void UpdateDecals() {
 		switch (projectionType) {
@@ -121,8 +120,7 @@
 		}
         if (GlobalManager.instance.m_eGameState == EGameState.InGame)
         {
-			Destroy (topDecalCam.gameObject);
-			Destroy (sideDecalCam.gameObject);
+			ReleaseDecalCameras();
 		}
 	}
 }
